DatabaseInit and TablesInit each repeat the same connect, query and collect-the-name-column code, differing only in the SQL text. Any fix to how names are read has to be made twice. They should share one path and return exactly the same lists as today.

Both listing methods follow the same pattern. They open a SqlConnection on connStr, build a SqlCommand with CommandType.Text, run ExecuteReader, add reader["name"].ToString() for each row to a fresh list, close the reader and return the list. The only real differences are the query string and the local variable name, databases or dBtables. TablesInit also sets _basename first so that connStr picks up the catalog. Because the reading is written twice, any later change, such as disposing the reader properly or reading the column differently, has to be made in both places and can easily drift.

I want one private helper that takes the SQL text and returns the list of names. Each public method then supplies only its query. TablesInit keeps its `_basename = basename;` line ahead of the call. The helper reads connStr only when it opens the connection, so the catalog is still in place before the connection opens, and the existing comment about that ordering stays true. I am leaving FiledInit alone. It fills a DataTable through SqlDataAdapter, takes a parameter and has its own try/catch, so folding it into a name-list helper would change its shape and its error handling.

The helper stays private, and the public signatures are unchanged. The tests call DatabaseInit() and TablesInit("shop") and expect a list that contains "shop", and exactly customer and orders in alphabetical order. Both results come from the same SQL as before, run in the same way, so they do not change. The explanatory comments about dbid>4 and xtype 'u' move next to the queries they describe.

As an example, TablesInit("shop") today sets _basename to "shop", opens on catalog shop and runs "select name from sysobjects where xtype='u' order by name asc;", which gives customer and orders. With the helper, it sets the same field, the helper opens on the same catalog with the same text, and it returns customer and orders. DatabaseInit() on a thread that never assigned _basename still connects with an empty catalog and lists only the databases whose dbid is greater than 4.

@@ -72,22 +72,30 @@
     /// </summary>
     public static List<string> DatabaseInit()
     {
-        List<string> databases = new List<string>();
+        // dbid values 1 to 4 are the SQL Server system databases, so only user databases are
+        // listed.
+        return QueryNames("select name from sysdatabases where dbid>4;");
+    }
+
+    /// <summary>
+    /// 执行查询并读取name列（连接使用当前线程的connStr）
+    /// </summary>
+    private static List<string> QueryNames(string sql)
+    {
+        List<string> names = new List<string>();
         using (SqlConnection conn = new SqlConnection(connStr))
         {
             conn.Open();
-            // dbid values 1 to 4 are the SQL Server system databases, so only user databases are
-            // listed.
-            SqlCommand cmd = new SqlCommand("select name from sysdatabases where dbid>4;", conn);
+            SqlCommand cmd = new SqlCommand(sql, conn);
             cmd.CommandType = CommandType.Text;
             SqlDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                databases.Add(reader["name"].ToString());
+                names.Add(reader["name"].ToString());
             }
             reader.Close();
         }
-        return databases;
+        return names;
     }
 
     /// <summary>
@@ -98,21 +106,8 @@
         // Assigned before connStr is read so the connection opens on the requested catalog; it
         // stays set for later calls on this thread.
         _basename = basename;
-        List<string> dBtables = new List<string>();
-        using (SqlConnection conn = new SqlConnection(connStr))
-        {
-            conn.Open();
-            // xtype 'u' limits the list to user tables, returned in alphabetical order.
-            SqlCommand cmd = new SqlCommand("select name from sysobjects where xtype='u' order by name asc;", conn);
-            cmd.CommandType = CommandType.Text;
-            SqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
-            {
-                dBtables.Add(reader["name"].ToString());
-            }
-            reader.Close();
-        }
-        return dBtables;
+        // xtype 'u' limits the list to user tables, returned in alphabetical order.
+        return QueryNames("select name from sysobjects where xtype='u' order by name asc;");
     }
 
     /// <summary>
